Selectable always toggles on click, so clicking an item that is already selected switches it off. That suits a checkbox but not a "pick one" choice, where a second click on the chosen item leaves nothing chosen and the parent has to undo a change it never wanted.

Let callers set an AllowDeselect parameter to false. A click can then select the item but never clear it, and the rendered checkbox has to stay ticked. OnClick should still be raised for every click, and the parent must still be able to clear the selection itself. By default, everything behaves as it does today.

The click handler has one rule: SelectableClicked assigns the negation of isSelected to IsSelected and then awaits OnClick. The first click on an unselected item gives true, and the next gives false. Nothing a caller can pass changes that. For an independent yes/no option this is right, but for one item out of several alternatives it means the user can empty the choice by clicking what is already chosen. The parent only learns of it through IsSelectedChanged, after the value has flipped, and then has to push true back.

I want an opt-in, so the new parameter AllowDeselect defaults to true and the handler's old path is taken whenever a caller says nothing. That matters because existing callers, including a test that renders the checkbox style and listens to IsSelectedChanged, pass no such value. The condition itself, selected and not allowed to deselect, is needed in both the handler and the rendering, so I put it in one small private property, KeepsSelection, rather than spelling it out twice and risking that the two drift apart.

The IsSelected setter is a tempting place for the guard, but it is the wrong one. IsSelected is also how the parent passes its value in, and in a group the parent has to clear the old item when a new one is picked. A guard there would refuse that too. The disabled flag is no substitute either: it only adds a CSS class and SelectableClicked does not read it. It would also say the wrong thing, because an unselected item must stay clickable. The rule belongs to the user's click, so it goes in the click handler.

Guarding the handler alone is not enough, because of the native input. The checkbox input has its own default click action and unticks itself in the browser. Today that does no harm, since IsSelected flips on the same click and both end up agreeing. Once the component holds its state, IsSelected stays true, the next render carries the same checked value as the last one, and Blazor sends only differences to the page. The box would show as unticked while the component still considers itself selected. So the input has to cancel its default click action, but only while the selection is being held; on an unselected item the browser should tick the box as usual.

The slider markup needs no such addition. Its input sits inside the label, and that label already prevents the default action of clicks unconditionally. A click on the input bubbles through the label, so its default is cancelled there as well. I leave that markup alone and note the dependency in a comment, since someone who later relaxes the label would otherwise break the held state without noticing.

With IsSelected true and AllowDeselect false, the present handler would compute false and raise IsSelectedChanged(false) before OnClick. Under the new one KeepsSelection is true, the assignment is skipped, IsSelectedChanged stays silent and only OnClick runs. With IsSelected false and AllowDeselect false, KeepsSelection is false, so the click still gives true, raises IsSelectedChanged(true) and then runs OnClick. With AllowDeselect left at true, KeepsSelection is always false and both cases toggle as they do now.

I keep OnClick firing on a held click because it reports the click, not a change; a parent may well use it to move focus or open something for the chosen item. The prevent-default attribute takes a boolean and is recomputed on each render, so it takes effect once the item becomes selected and lapses when the parent clears it. It has to come before the element reference capture, because attributes must be added before anything else inside the element.

Tests should pin down that, with AllowDeselect false, two clicks on an unselected checkbox give exactly one IsSelectedChanged, with true, and two OnClick calls, and that a parent passing false afterwards still clears the item. One more case should keep the default at toggling on and off. The browser's own unticking is probably beyond a rendered-component test, so that part deserves a manual check in a page, using both the mouse and the space key.

@@ -1,5 +1,6 @@
 /*
- * Renders a clickable selection wrapper whose outer div toggles a bound boolean on each click and
+ * Renders a clickable selection wrapper whose outer div toggles a bound boolean on each click (or,
+ * with AllowDeselect off, only ever switches it on) and
  * reports the change to the parent. Depending on the chosen style, it adds a checkbox-shaped input
  * with an optional label, a switch-style slider, or only the wrapper. The selection state feeds
  * the CSS classes and the input's checked attribute. It also reaches the child content as a
@@ -54,6 +55,10 @@
             // The checked state is pushed from IsSelected on every render rather than read back
             // from the input.
             __builder.AddAttribute(8, "checked", IsSelected);
+            // While the selection is held, a click leaves IsSelected unchanged, so no new checked
+            // value would reach the browser. Cancelling the default action keeps the input from
+            // unticking itself.
+            __builder.AddEventPreventDefaultAttribute(32, "onclick", KeepsSelection);
             // Stores the rendered input so its Id can supply the matching id and for values.
             __builder.AddElementReferenceCapture(9, __value => { checkbox = __value; });
             __builder.CloseElement();
@@ -82,6 +87,8 @@
             __builder.OpenElement(16, "label");
             __builder.AddAttribute(17, "class", "switch");
             __builder.AddAttribute(18, "for", "checkbox_" + checkbox.Id);
+            // The input sits inside this label, so its clicks bubble through here and lose their
+            // default action too. A held selection therefore needs nothing extra on the input.
             __builder.AddEventPreventDefaultAttribute(31, "onclick", true);
             __builder.OpenElement(19, "input");
             __builder.AddAttribute(20, "type", "checkbox");
@@ -135,6 +142,22 @@
     public EventCallback<bool> IsSelectedChanged { get; set; }
 
     /// <summary>
+    /// When false, a click can select the item but not clear it again, which suits one item out of
+    /// several alternatives. The parent can still clear it through IsSelected.
+    /// </summary>
+    [Parameter]
+    public bool AllowDeselect { get; set; } = true;
+
+    /// <summary>
+    /// True while a click must leave the state alone: the item is selected and may not be
+    /// deselected by the user.
+    /// </summary>
+    private bool KeepsSelection
+    {
+        get { return isSelected && !AllowDeselect; }
+    }
+
+    /// <summary>
     /// Here the flag only adds the disabled CSS class; SelectableClicked does not read it, so
     /// clicks still toggle the state.
     /// </summary>
@@ -149,11 +172,15 @@
     /// <summary>
     /// Toggles through the public setter so IsSelectedChanged fires first, then awaits OnClick.
     /// With isSelected false, a click sets it to true, raises IsSelectedChanged(true) and then runs
-    /// OnClick.
+    /// OnClick. With isSelected true and AllowDeselect false, the state stays as it is and only
+    /// OnClick runs.
     /// </summary>
     private async Task SelectableClicked(MouseEventArgs mouseEventArgs)
     {
-        IsSelected = !isSelected;
+        if (!KeepsSelection)
+        {
+            IsSelected = !isSelected;
+        }
         await OnClick.InvokeAsync();
     }
 
